The Matroska video element only understands pixel width and height. Tracks with non-square pixels also store a display width, a display height and a display unit, and today these are silently dropped on reading, so the picture's intended shape is lost and cannot be written back either.

Reading should keep these three values, with an absent one distinguishable from zero, and writing should include whichever are set. Elements created from a width and height alone must serialize exactly as now. A display value too large for 32 bits should be rejected with a media error, as pixel sizes are.

The video element carries two numbers, Width and Height, and both describe the coded picture in pixels. That is enough for square pixels, but Matroska separates the coded size from the size at which the picture is meant to be shown. The second part lives in optional DisplayWidth, DisplayHeight and DisplayUnit children of the same Video element. Nothing in this class has a place for them, so the loss starts with the shape of the class itself and not with a parsing mistake.

On the reading side, the switch recognises PixelWidth and PixelHeight, and every other child falls to the default branch, where its data is fetched and thrown away. That is right for children nobody needs, because it keeps the provider aligned. For the display children it means the information passes through our hands and disappears without a trace. On the writing side, the content array has exactly two entries, so even code that knows the display size has no way to store it.

Take a track coded at 720 by 576 with a display width of 1024 and a display height of 576. Under the present lines the result is Width 720 and Height 576, with no sign that 1024 was ever there, and serializing that object writes two children. With the new lines the pixel values are the same, DisplayWidth is 1024, DisplayHeight is 576, DisplayUnit is null because the file had none, and serializing writes four children.

The unit matters more than it first appears. A track coded at 1440 by 1080 may store 16 and 9 with a unit of 3, which the format defines as an aspect ratio. If I kept only the width and height, a consumer would be told to show the picture at 16 by 9 pixels. Carrying the unit next to the two sizes is what makes them safe to use, so I treat the three as one feature and do not leave the unit for later.

I want each value nullable and not filled with a default. The format's default for the display size depends on the pixel size, on cropping, which this class does not read, and on the unit. Inventing a value here would either be wrong for some files or hide the difference between a stored value and a computed one. It would also break the round trip, since a file without display children would gain them when written back. A null says exactly what was found, and a stored zero remains a zero.

An alternative is to fold the display size into Width and Height at read time. I reject that because the stream reader takes Width and Height from this element, and the stream writer builds one from a resolution's width and height. Both probably mean the coded size. Changing what those properties return would alter results for existing users without warning. New properties beside them leave the old meaning alone.

For construction, I keep the two-argument constructor and let it delegate to a wider one, passing null for all three display values. The writer's present call therefore compiles and behaves as before. Optional parameters on a single constructor would also work, but the short overload makes the plain case explicit and keeps the existing signature in place.

Serialization needs a variable number of children, so the fixed array becomes a list that starts with the same two pixel entries in the same order, and a small helper appends a display child only when its value is present. Converting the list back to an array at the end means the span constructor still receives the type it gets today. With all three values null, nothing is appended and the content passed on is the same two children, which is what protects the output for elements built from width and height only.

The identifiers are 0x54B0 for display width, 0x54BA for display height and 0x54B2 for the unit, written with the length marker included, as the specification lists them. I define them as constants of the element id enum inside this class, because this is the one place that uses them, and the constants work directly as case labels. This rests on the shared enum storing its ids with the marker kept, which is probably the case but still has to be checked against its value for PixelWidth.

Range handling follows the rule the pixel sizes already have: values arrive as ulong, and anything above uint.MaxValue throws instead of being truncated. This does change one outcome. A display width of 4294967296 is skipped today and the track loads; with the new lines a MediaException says that the display width does not fit in 32 bits and gives the value. I prefer that to keeping a wrong number or quietly reporting the value as absent, and no sensible file should reach it.

Missing display children are not an error, so ThrowIfMissingElement stays concerned with the pixel pair only. A file with just one display child gives one value and two nulls, and I do not reject that combination, since the element should report what is stored. Repeated children keep the existing rule that a later one overwrites the earlier, and the comment about it needs to cover the display values too. A zero-length display child now goes through the unsigned integer deserializer, as a pixel child does, and how that treats empty data still has to be checked.

Tests should pin a round trip with all three values, one with none that compares the bytes to the two-child form, and one with only a display width. They should also confirm that an unknown child between display children is still skipped, that a stored unit of zero comes back as zero and not null, and that 4294967295 is accepted while 4294967296 throws. Passing the display size on to playback is a separate step in the stream reader; this change makes the values available to it.

@@ -1,41 +1,69 @@
 /*
- * Holds a video track's pixel width and height and converts them to and from a Video element.
- * Serialize writes the two children, each as the shortest big-endian form of a uint, inside one
- * Video element. Deserialize walks children until the given data size is used, reads the two it
- * knows, skips others, then requires both and checks each fits in a uint.
+ * Holds a video track's pixel width and height, plus its optional display width, height and unit,
+ * and converts them to and from a Video element. Serialize writes the two pixel children and then
+ * each display child that is set, all as the shortest big-endian form of a uint, inside one Video
+ * element. Deserialize walks children until the given data size is used, reads the ones it knows,
+ * skips others, then requires the pixel pair and checks that each value fits in a uint.
  */
+using System.Collections.Generic;
 using Telvonex.MediaStreaming.Containers.Ebml;
 
 namespace Telvonex.MediaStreaming.Containers.Matroska
 {
     internal class VideoElement : MediaElement
     {
+        // Ids as the Matroska specification lists them, with the length marker included.
+        private const MatroskaElementId DisplayWidthId = (MatroskaElementId)0x54B0;
+        private const MatroskaElementId DisplayHeightId = (MatroskaElementId)0x54BA;
+        private const MatroskaElementId DisplayUnitId = (MatroskaElementId)0x54B2;
+
         public VideoElement(uint width, uint height)
+            : this(width, height, null, null, null)
+        {
+        }
+
+        public VideoElement(uint width, uint height, uint? displayWidth, uint? displayHeight, uint? displayUnit)
         {
             Width = width;
             Height = height;
+            DisplayWidth = displayWidth;
+            DisplayHeight = displayHeight;
+            DisplayUnit = displayUnit;
         }
 
         public uint Width { get; }
         public uint Height { get; }
 
+        // Null means that the element does not store the value. The display size is only in pixels
+        // when the unit is 0 or absent; a unit of 3, for example, makes it an aspect ratio.
+        public uint? DisplayWidth { get; }
+        public uint? DisplayHeight { get; }
+        public uint? DisplayUnit { get; }
+
         public override DataSpan Serialize()
         {
-            DataSpan[] content =
+            var content = new List<DataSpan>
             {
                 MasterElement.SerializeUnsignedIntegerElement((EbmlElementId)MatroskaElementId.PixelWidth, Width),
                 MasterElement.SerializeUnsignedIntegerElement((EbmlElementId)MatroskaElementId.PixelHeight, Height)
             };
 
+            AddOptionalElement(content, DisplayWidthId, DisplayWidth);
+            AddOptionalElement(content, DisplayHeightId, DisplayHeight);
+            AddOptionalElement(content, DisplayUnitId, DisplayUnit);
+
             // The children are joined first so SerializeElement can write their total length as
             // the size.
-            return EbmlElement.SerializeElement((EbmlElementId)MatroskaElementId.Video, new DataSpan(content));
+            return EbmlElement.SerializeElement((EbmlElementId)MatroskaElementId.Video, new DataSpan(content.ToArray()));
         }
 
         public static VideoElement Deserialize(ulong elementDataSize, ProvideDataSpan dataProvider)
         {
             ulong? width = null;
             ulong? height = null;
+            ulong? displayWidth = null;
+            ulong? displayHeight = null;
+            ulong? displayUnit = null;
 
             for (ulong parsedSize = 0; parsedSize < elementDataSize; )
             {
@@ -56,6 +84,15 @@
                     case MatroskaElementId.PixelHeight:
                         height = EbmlTypeDeserializer.DeserializeUnsignedInteger(dataProvider(element.ElementDataSize));
                         break;
+                    case DisplayWidthId:
+                        displayWidth = EbmlTypeDeserializer.DeserializeUnsignedInteger(dataProvider(element.ElementDataSize));
+                        break;
+                    case DisplayHeightId:
+                        displayHeight = EbmlTypeDeserializer.DeserializeUnsignedInteger(dataProvider(element.ElementDataSize));
+                        break;
+                    case DisplayUnitId:
+                        displayUnit = EbmlTypeDeserializer.DeserializeUnsignedInteger(dataProvider(element.ElementDataSize));
+                        break;
                     default:
                         // Unhandled children are read and dropped to keep the provider aligned.
                         dataProvider(element.ElementDataSize);
@@ -65,13 +102,18 @@
                 parsedSize += element.ElementDataSize;
             }
 
-            // Duplicates are not rejected: a later width or height child overwrites the earlier
-            // value.
+            // Duplicates are not rejected: a later pixel or display child overwrites the earlier
+            // value of the same kind. Only the pixel size is mandatory.
             ThrowIfMissingElement(width, height);
 
             // Values arrive as ulong, so anything above uint.MaxValue throws rather than being
             // truncated.
-            return new VideoElement(GetWidth(width.Value), GetHeight(height.Value));
+            return new VideoElement(
+                GetWidth(width.Value),
+                GetHeight(height.Value),
+                GetDisplayValue("Display width", displayWidth),
+                GetDisplayValue("Display height", displayHeight),
+                GetDisplayValue("Display unit", displayUnit));
         }
 
         [JetBrains.Annotations.AssertionMethod]
@@ -83,6 +125,23 @@
 
             if (!height.HasValue)
                 throw new MediaException("Height element missing in video element.");
+        }
+
+        private static void AddOptionalElement(List<DataSpan> content, MatroskaElementId elementId, uint? value)
+        {
+            if (value.HasValue)
+                content.Add(MasterElement.SerializeUnsignedIntegerElement((EbmlElementId)elementId, value.Value));
+        }
+
+        private static uint? GetDisplayValue(string name, ulong? value)
+        {
+            if (!value.HasValue)
+                return null;
+
+            if (value.Value > uint.MaxValue)
+                throw new MediaException("{0} does not fit in 32 bits. Value: {1}", name, value.Value);
+
+            return (uint)value.Value;
         }
 
         private static uint GetHeight(ulong height)
